Selecting a component of a tuple expression takes a plain int, and both selections, the one that yields an array expression and the one that yields a tuple expression, accept a negative index without complaint. No tuple has a component at a negative position, so such an expression is meaningless from the start, yet the mistake surfaces only later, far from the code that made it. Building either expression with a negative index should fail at once with an argument-out-of-range error naming the index argument and its value. Zero and positive indices must keep working as they do today.

Two expression cases select from a tuple by a plain int: ArrTupAcc, whose constructor passes tag 5 to base, and TupTupAcc, which callers get from the NewTupTupAcc factory. Neither path looks at the number. The ArrTupAcc constructor assigns item2 straight into its readonly field, and the comment on that field even says that negative values are accepted. NewTupTupAcc hands both arguments directly to the TupTupAcc constructor.

That is a real defect, because the int is a position and a negative position can never name a component. The sibling form that uses a NatExpr at least has a type suggesting a natural number, whereas int gives no such hint and no such protection. Since the field is readonly, a bad index stays in the node for good. Whatever consumes the expression afterwards, probably a printer or some evaluation step, then has to cope with it, and by that time the call that supplied the wrong number is gone from the stack.

Take NewTupTupAcc(t, -1) for some tuple expression t. Today it returns a TupTupAcc built from t and -1, as if nothing were wrong. With the check in place it throws ArgumentOutOfRangeException with ParamName item2 and ActualValue -1. Constructing ArrTupAcc with t and -1 behaves the same way: today item2 holds -1, afterwards the constructor throws the same exception. With index 0 the comparison index < 0 is false, so the value comes back unchanged and the node is built just as now. An index of 7 also passes.

For ArrTupAcc I put the check in the constructor, since every construction of that case has to run it, whichever factory or internal code asks for the object. For the tuple case I check in NewTupTupAcc, the public entry point. I expect other code to build TupTupAcc through that factory, but this still has to be confirmed; any direct internal construction would skip the check. Both places share one small internal helper on Expressions, so the bound and the message cannot drift apart. It takes the parameter name, and both callers pass nameof(item2), so the exception names the argument the caller actually sees.

Changing the parameter to an unsigned type would express the rule in the signature, but Item2 and the factory parameter are public ints, and callers would stop compiling. I also considered rejecting an index past the width of the tuple. A general TupExpr does not carry a width in these lines; it may be a variable or a nested selection, and I cannot settle here whether positions count from zero or from one. A partial upper bound could reject something valid, so I leave large values accepted and say so in the comments. Zero stays legal for the same reason.

ArrTupAcc is marked Serializable. The runtime's field-based serializers restore the fields without running this constructor, so data saved earlier with a negative index would still load. I think that is right: the rule is about creating new expressions, and the stored shape does not change. The debugger attributes and the field order stay as they are as well.

Several comments become false once the check exists. The note on the item2 field must stop claiming that negatives get through, the constructor summary must stop saying both values are stored as given, and the summaries of the class and of the factory should state the new rule. What remains to be checked elsewhere is whether any code uses a negative index as a marker; I consider that unlikely, but such code would now fail.

A test should build both cases with -1 and expect ArgumentOutOfRangeException with ParamName item2 and ActualValue -1. It should try int.MinValue too, then build both with 0 and with a larger index such as 7 and read the same number back from Item2. Keeping the large index in the test records that the upper side is deliberately left open.

@@ -103,6 +103,7 @@
 
             /// <summary>
             /// Tag 5 case: selects from a tuple expression by a plain int rather than a NatExpr.
+            /// The int is a position in the tuple, so it is never negative.
             /// </summary>
             [Serializable]
             [SpecialName]
@@ -114,20 +115,24 @@
                 internal readonly TupExpr item1;
 
                 /// <summary>
-                /// A plain int, so the constructor accepts negative values or values past the
-                /// tuple's width without complaint.
+                /// A plain int. The constructor rejects negative values, but a value past the
+                /// tuple's width is still accepted, because the width is not known here.
                 /// </summary>
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly int item2;
 
                 /// <summary>
-                /// Passes tag 5 to base and stores both values as given.
-                /// </summary>
+                /// Passes tag 5 to base and stores the tuple expression as given. The index is
+                /// stored only after it has been checked.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// <paramref name="item2"/> is negative.
+                /// </exception>
                 [DebuggerNonUserCode]
                 internal ArrTupAcc(TupExpr item1, int item2) : base(5)
                 {
                     this.item1 = item1;
-                    this.item2 = item2;
+                    this.item2 = RequireTupleIndex(item2, nameof(item2));
                 }
 
                 [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
@@ -303,6 +308,22 @@
                 [DebuggerNonUserCode]
                 public int Item2 => _obj.item2;
             }
+        }
+
+        /// <summary>
+        /// Returns a tuple index unchanged, or throws when it is negative. Shared by the array and
+        /// tuple cases that select from a tuple by a plain int. There is no upper bound, because a
+        /// tuple expression does not always reveal its width.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal static int RequireTupleIndex(int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "A tuple index cannot be negative.");
+            }
+
+            return index;
         }
 
         [Serializable]
@@ -441,13 +462,17 @@
             }
 
             /// <summary>
-            /// Case 5 indexes a tuple expression by a plain int, mirroring ArrTupAcc's tag 5.
-            /// </summary>
+            /// Case 5 indexes a tuple expression by a plain int, mirroring ArrTupAcc's tag 5. As
+            /// there, a negative index is rejected and one past the tuple's width is not.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="item2"/> is negative.
+            /// </exception>
             [CompilationMapping(SourceConstructFlags.UnionCase, 5)]
             [DebuggerNonUserCode]
             public static TupExpr NewTupTupAcc(TupExpr item1, int item2)
             {
-                return new TupTupAcc(item1, item2);
+                return new TupTupAcc(item1, RequireTupleIndex(item2, nameof(item2)));
             }
 
             [DebuggerNonUserCode]
